The receive loop in UDPClass is harder to follow than it needs to be. Its stop condition sits behind a `while (true)` with a `break`. The received buffer lives outside the loop. A shared field serves only as a scratch slot for the sender's address. There is also an error branch for a null buffer, but the receive call never returns null, so that branch can never run.

The loop should read as what it is: keep receiving until the form's stop flag is set, and hand each datagram to the form. Handling of datagrams, errors, logging and shutdown must stay exactly as it is.

UDPClient_Receive starts by declaring `recvbuf` as null outside the loop. It then spins in `while (true)`, and the first statement inside is `if (ClientMainForm.ABReceiveStop) break;`. Inside the try it calls `this.ClientListener.Receive(ref this.ClientListenPoint)`. If the result is not null, it invokes `ABUDPSocket_Received` on the form. Otherwise it logs "UDP Receive Error : Receive Buffer is NULL". Any exception is caught, logged with the "UDP Receive Error : " prefix, and the loop goes round again.

Three things make this harder to read than its job warrants.

The first is the stop test. It is written as an infinite loop with an early break, although it is simply the loop condition.

The second is the null branch, which is dead. `UdpClient.Receive` either returns the datagram's bytes or throws. It never hands back null, so the log line in the else branch is unreachable. A reader has to reason about a failure mode that does not exist.

The third is `ClientListenPoint`. It is a field, filled in InitUDPClient with `IPAddress.Any` and the receive port, and its only use is as the `ref` argument to Receive. Receive does not read the value passed in; it replaces it with the sender's endpoint. Nothing in the class reads the field afterwards. So the field, its declaration and its initialisation exist only to give Receive somewhere to write an address nobody looks at. It is private, and the form and its tests reach only the form's `ABUDPClient` and the public methods, so nothing outside depends on it.

I will make the loop `while (!ClientMainForm.ABReceiveStop)`. `recvbuf` becomes a local declared at the point of the Receive call. A fresh local `IPEndPoint` takes over the `ref` role. The dead null branch goes, and the Invoke runs directly after Receive. The field declaration and the two initialisation lines in InitUDPClient are dropped. The comments around Receive and Invoke get reworded so they describe the new shape and state plainly that Receive never returns null and that the sender endpoint is discarded.

I considered keeping the field and only tidying the loop. But that would leave InitUDPClient building an object whose only purpose is to be overwritten, and a reader would keep wondering whether something reads the sender's address later.

For the local endpoint I use `new IPEndPoint(IPAddress.Any, 0)` rather than the receive port. The initial value is ignored by Receive, and port 0 can never make the constructor throw. With the receive port instead, a Receive call made after a failed InitUDPClient would raise an out-of-range exception in place of the current NullReferenceException. That would be a needless difference in what gets logged.

The behaviour should not change. Take a 12-byte datagram arriving while the flag is clear. Today Receive returns 12 bytes and the null test passes. Invoke hands those bytes to `ABUDPSocket_Received` on the UI thread and waits, and `ClientListenPoint` ends up holding the sender. Afterwards, the same 12 bytes go through the same Invoke call in the same order, and the sender lands in a local that goes out of scope.

Now take a form that sets `ABReceiveStop` and then calls UDPClient_Close while the thread is blocked in Receive. Today Receive throws because the listener was closed, the catch logs it, and the loop top sees the flag and breaks. Afterwards, Receive throws, the catch logs the same text, and the `while` condition is false, so the method returns. If the flag is already set before the thread starts, both versions return without calling Receive at all.

A few edge cases need checking. The catch block and its comment stay as they are: a recurring failure is still logged on every pass, and exceptions from the handler still come back through Invoke and are logged. Calling UDPClient_Receive before InitUDPClient still dereferences a null `ClientListener` inside the try, so it logs a NullReferenceException just as now. The InitUDPClient summary says a failure leaves the fields assigned after it null. That remains true for `ClientEndPoint`, which is now the only field assigned after the listener, so the comment needs no change. The class header and the UDPClient_Close summary describe the loop's stopping and logging, which are untouched, so they stay accurate.

A test should pin down two things. The first is that a datagram sent to the receive port reaches `ABUDPSocket_Received` exactly once with identical bytes. The second is that, after setting `ABReceiveStop` and calling UDPClient_Close, the receive thread finishes. The existing test path already closes the client through the form's `ABUDPClient`, so that sequence is easy to drive. It would also be worth checking that nothing ever logs the old "Receive Buffer is NULL" text, though that was already impossible.

@@ -80,9 +80,6 @@
         // UDP Broadcast Listener
         private UdpClient ClientListener;
 
-        // Listener IP/Port
-        private IPEndPoint ClientListenPoint;
-
         // Main Form
         private ABFormMain ClientMainForm;
 
@@ -112,8 +109,6 @@
             this.ClientListener = new UdpClient(this.UDPReceivePort);
             // Initialize IP/Port for send
             this.ClientEndPoint = new IPEndPoint(TargetIPAddress, this.UDPSendPort);
-            // Initialize IP/Port for receive
-            this.ClientListenPoint = new IPEndPoint(IPAddress.Any, this.UDPReceivePort);
         }
 
         /// <summary>
@@ -146,33 +141,23 @@
         // UDP Callback Receive
         public void UDPClient_Receive()
         {
-            byte[] recvbuf = null;
-
             // ABReceiveStop is checked only between datagrams. A loop blocked in Receive therefore
             // leaves only after the next datagram arrives or an exception occurs, such as the one
             // caused by closing the listener.
-            while (true)
+            while (!ClientMainForm.ABReceiveStop)
             {
-                if (ClientMainForm.ABReceiveStop)
-                    break;
                 try
                 {
-                    // Receive blocks until a datagram arrives and overwrites ClientListenPoint
-                    // with the sender's endpoint.
-                    recvbuf = this.ClientListener.Receive(ref this.ClientListenPoint);
-                    if (recvbuf != null)
-                    {
-                        // Invoke runs the handler on the form's UI thread and waits for it, so
-                        // datagrams are handled one at a time in arrival order. An exception from
-                        // the handler comes back here and is logged.
-                        this.ClientMainForm.Invoke(new ABFormMain.ProcessReceiveData(ClientMainForm.ABUDPSocket_Received), recvbuf);
-                    }
-                    else
-                    // Receive buffer is NULL
-                    {
-                        this.ClientMainForm.WriteLogFile("UDP Receive Error : Receive Buffer is NULL");
+                    // Receive blocks until a datagram arrives. It returns the datagram's bytes, never
+                    // null, reports failures by throwing, and replaces SenderPoint with the sender's
+                    // endpoint; the value passed in is not read, and the sender is not used here.
+                    IPEndPoint SenderPoint = new IPEndPoint(IPAddress.Any, 0);
+                    byte[] recvbuf = this.ClientListener.Receive(ref SenderPoint);
 
-                    }
+                    // Invoke runs the handler on the form's UI thread and waits for it, so
+                    // datagrams are handled one at a time in arrival order. An exception from
+                    // the handler comes back here and is logged.
+                    this.ClientMainForm.Invoke(new ABFormMain.ProcessReceiveData(ClientMainForm.ABUDPSocket_Received), recvbuf);
                 }
                 catch (Exception ex)
                 {
